Stars are recycled and initialised again, but a star does not start its next orbit clean. One set up facing left twice in a row circles the wrong way the second time. A star stopped before its start delay has run out can still pop up after it has been recycled, and a leftover trail timer can switch the trail on too early in the next orbit. Stopping a star again also repeats the callback of an orbit that is already over. Each orbit should depend only on what its own Init was given, and a stopped star should stay stopped.

The clearest fault is in how Init handles facing. It multiplies rotateSpeed by 1 or -1 and stores the result back in the same field, so the outcome depends on the sign left by earlier calls. That works for a fresh instance, where the field starts at 100. StopMove ends in DestroyMe, though, and the star is meant to be used again, so the sign survives into the next Init. Facing right multiplies by 1, which does not restore a clockwise orbit; it keeps whatever direction the star had last.

With numbers: a new star initialised with rightFace false gets a rotateSpeed of -100. From an angle of 90, a frame of 0.02 seconds takes it to 88, which is anticlockwise as intended. Initialise the same instance with rightFace false again and the speed becomes 100, so the same frame takes it to 92 and the star runs clockwise. If the second call passes true instead, the speed stays at -100 and that orbit is wrong as well.

I want the magnitude and the direction kept apart. rotateSpeed stays at 100 and is never written to, while a separate direction field is assigned, not multiplied, on every Init. Update multiplies the two. In the example both left-facing calls then give a direction of -1 and a step from 90 to 88, and a later right-facing call gives 1 and a step to 92. Assigning a literal 100 or -100 to rotateSpeed in Init would also work, but it would repeat the speed in a second place that has to be kept in step with the field.

The second fault has the same root: scheduled calls outlive the orbit that asked for them. Init hides the star and then schedules StartMove, so the design already relies on Invoke firing on an inactive object. StopMove only clears _move, runs the callback and recycles. If the delay is 1 second and StopMove comes at 0.3, StartMove still fires at 1.0, activates the recycled object and sets _move back to true. Cancelling in StopMove means nothing is left to fire.

EnableTrail has a quieter version of this. StartMove schedules it for half a second later, and its only guard is whether the particle is active. Suppose a star starts at time 0, is stopped at 0.2 and is initialised again with a delay of 0.1. The new StartMove at 0.3 turns the particle on, so the old EnableTrail at 0.5 passes the guard and shows the trail after 0.2 seconds of the new orbit. With the old timer cancelled, only the new one remains, and the trail appears at 0.8.

I put the cancelling in one small helper that also clears _move, and call it from both StopMove and Init. StopMove needs it so that a stopped star stays hidden. Init needs it because an owner may recycle a star directly, or initialise it twice, without going through StopMove; SwordGuardEffect does keep a list of these components, though whether it ever does this still has to be checked. Cancelling in OnDisable looks tempting, but it would also drop the timers whenever a parent object is switched off for a moment, which is a wider change than I want. In Init the helper has to run before the new Invoke, or it would cancel the very call being scheduled.

The callback is the last thing that leaks. StopMove leaves onDisappearCallback set, so a second StopMove before the next Init runs it again for an orbit that has ended. I take it into a local and clear the field before invoking, which also covers a callback that itself leads back into StopMove. The order a caller relies on stays: movement stops, the callback runs, then the star is recycled. A repeated StopMove still reaches DestroyMe as it does today; I am only ensuring that the callback fires once per Init.

Tests should reuse a single instance. They should initialise it left twice, then right, and check the sign of the angle change each time; stop it during the delay and check that it stays inactive past the delay; restart it inside the half second and check that the trail waits its full time; and call StopMove twice and count one callback. A first-time orbit should behave exactly as before in either direction.

@@ -19,7 +19,11 @@
     [SerializeField]
     private float _delayTime;
 
+    // Degrees per second, without a sign: the direction is kept apart in _direction.
     private float rotateSpeed = 100f;
+
+    // 1 runs the orbit clockwise, -1 anticlockwise. Every Init sets it afresh.
+    private int _direction = 1;
 
     [SerializeField]
     private GameObject _particle;
@@ -46,7 +50,7 @@
 
         // The centre is read every frame, so the orbit follows a moving target.
         _centre = _target.position;
-        _angle += rotateSpeed * Time.deltaTime;
+        _angle += rotateSpeed * _direction * Time.deltaTime;
 
         UpdatePosition();
     }
@@ -56,11 +60,15 @@
     /// </summary>
     public void Init(Transform target, float angle, float delayTime, bool rightFace, Action triggerEnemyCallback)
     {
+        // A recycled star may still have calls scheduled by its previous orbit.
+        HaltOrbit();
+
         _target = target;
         onDisappearCallback = triggerEnemyCallback;
         _angle = angle;
-        // A positive speed, when facing right, runs the orbit clockwise; facing left reverses it.
-        rotateSpeed *= rightFace ? 1 : -1;
+        // Facing right runs the orbit clockwise; facing left reverses it. This is assigned, not
+        // multiplied in, so that the direction of the previous orbit has no influence.
+        _direction = rightFace ? 1 : -1;
         gameObject.SetActive(false);
 
         Invoke("StartMove", delayTime);
@@ -94,6 +102,16 @@
         Invoke("EnableTrail", 0.5f);
     }
 
+    /// <summary>
+    /// Stop moving and drop the scheduled calls, which would otherwise fire even on a hidden star
+    /// </summary>
+    private void HaltOrbit()
+    {
+        _move = false;
+        CancelInvoke("StartMove");
+        CancelInvoke("EnableTrail");
+    }
+
     private void EnableTrail()
     {
         // Skips the trail if Disappear has already turned the particle off during the delay.
@@ -101,11 +119,19 @@
             _trail.SetActive(true);
     }
 
+    /// <summary>
+    /// End the orbit for good, even during the start delay, then notify the owner and recycle
+    /// </summary>
     public void StopMove()
     {
-        _move = false;
-        if (onDisappearCallback != null)
-            onDisappearCallback.Invoke();
+        HaltOrbit();
+
+        // Cleared before the call, so the callback runs at most once for each Init.
+        var callback = onDisappearCallback;
+        onDisappearCallback = null;
+        if (callback != null)
+            callback.Invoke();
+
         DestroyMe();
     }
 
